Reading `ScreenFadeManager.IsFading` should be cheap, because menus, inventory and scene code ask for it constantly. Today every read goes through `EnsureExistence`, which is an async method, so each one pays for async start-up and completion even when the manager has long existed and there is nothing to wait for.

Once the manager is in place, or while its creation is still pending, reads and repeat `EnsureExistence` calls should do no async work at all. Finding, creating and initialising the manager must behave as it does now, and `EnsureExistence` must stay callable in the same way.

`IsFading` is a question that gets asked over and over. `MenuComponent`, `MenuManager`, `PlayerInventory` and `SceneManager` all test it in conditions, and at least some of those conditions probably run every frame, possibly once per menu item. The property itself looks trivial: it takes `Instance` and reads `IsFading` from the cached fader. The cost hides one step down, in what the `Instance` getter does before it returns.

That getter calls `EnsureExistence()` and then returns `instance`. `EnsureExistence` is declared `async void`, and its whole body sits inside `if (instance == null && !isCreating)`. After start-up that condition is false on practically every call, so the method does nothing useful. It is still an async method, though, and the test only happens once the async machinery is already running.

For an `async void` method that machinery is not free. The compiler turns the body into a state machine, and each call creates a builder, which looks up the current synchronization context, tells it an operation has started, runs the first step and then reports completion. In a build without optimisation the state machine is also a heap object. None of this is dramatic for a single call, but it is pure overhead on a path whose real work is one comparison and a field read.

So the cause is where the guard sits rather than what it tests. The remedy I want is to let an ordinary method decide whether there is anything to do, and to enter async code only when there is. `EnsureExistence` becomes a plain `static void` that returns when `instance != null || isCreating`, and otherwise calls a private async method, `FindOrCreateInstance`, which holds the search, the awaited creation and the initialisation. With the guard gone from that method, its body loses one level of nesting.

Another way would be to test `instance` in the getter and leave `EnsureExistence` async. That helps the reads, but it puts the same condition in two places, and direct callers such as `Warmer` would still start a state machine for nothing. I could also keep a static reference to the fader and skip the manager on each read, but then a destroyed manager would have to be noticed separately. Unity's overloaded comparison on `instance` already treats a destroyed component as null, so I keep that check and remove only what surrounds it.

The new guard is the exact negation of the old condition. Take the common case, where `instance` is a live manager and `isCreating` is false. At present, a hundred reads of `IsFading` start and complete a hundred async calls, each finding the condition false. Afterwards the same hundred reads each evaluate `instance != null`, get true and return, with no async call started. The value of `IsFading` comes from the same `screenFader` either way.

The second case is a read that arrives while creation is still being awaited: `instance` is null and `isCreating` is true. Today the condition is false, the method ends and the getter returns null. With the new guard, `isCreating` is true, so the method returns and the getter again hands back null. `IsFading` would still fail on that null exactly as it does now. I do not want to hide that behind a default answer here, because it would change what callers get, but the comment on `Instance` can say plainly that null is possible during that window.

I keep the scene lookup inside the async method, even though finding an existing manager needs no await. An exception thrown within an `async void` method is handed to the synchronization context instead of reaching the caller directly. Moving `FindObjectOfType` or `Initialize` into the plain method would make their failures surface from a property read. The slow path runs rarely, so there is nothing to gain from that. The `try`/`finally` around the await stays too, so a failed creation still clears `isCreating` and a later call can try again.

The signature matters as well. `ManagerTests` passes `ScreenFadeManager.EnsureExistence` as a method group, and dropping `async` leaves it a public static parameterless method returning void, so that keeps compiling. Some comments have to follow the move. The remark about not being awaited belongs on the new method, and the one in `Initialize` that names `EnsureExistence` as the place that sets `instance` must name `FindOrCreateInstance` instead.

The existing expectation that exactly one manager is made while loading covers the pending case and should keep holding. A test aimed at this problem could install a synchronization context that counts `OperationStarted`, put a manager in place, read `IsFading` repeatedly and expect the count to stay at zero; under the present code it would rise with each read. It is also worth destroying the manager and checking that the next `EnsureExistence` call looks for or creates another, since that shows the quick return still respects Unity's idea of null.

@@ -23,17 +23,22 @@
     /// </summary>
     private static bool isCreating;
 
+    /// <summary>
+    /// Whether the screen fader is currently fading. This is polled a lot, so once the manager
+    /// exists a read costs one check of the instance and starts no async work.
+    /// </summary>
     public static bool IsFading => Instance.screenFader.IsFading;
 
     public static bool HasInstance => instance != null;
 
     /// <summary>
-    /// The screen fade manager instance.
+    /// The screen fade manager instance, or null while its creation is still being awaited.
     /// </summary>
     public static ScreenFadeManager Instance
     {
         get
         {
+            // Returns straight away when the manager exists; only a missing one starts async work.
             EnsureExistence();
             return instance;
         }
@@ -55,37 +60,50 @@
     }
 
     /// <summary>
+    /// Starts finding or creating the manager unless it exists or is already being created.
+    /// Deliberately not async: every read of Instance comes through here, and an async method pays
+    /// for its state machine on each call, even when there is nothing to await.
+    /// </summary>
+    public static void EnsureExistence()
+    {
+        if (instance != null || isCreating)
+        {
+            return;
+        }
+
+        FindOrCreateInstance();
+    }
+
+    /// <summary>
+    /// Only to be called through EnsureExistence, which checks that there is something to do.
     /// Being async void, this is not awaited by callers, so when creation has not yet completed,
     /// the Instance getter returns null on that call.
     /// </summary>
-    public static async void EnsureExistence()
+    private static async void FindOrCreateInstance()
     {
-        if (instance == null && !isCreating)
+        var existingScreenFadeManager = FindObjectOfType<ScreenFadeManager>();
+
+        if (existingScreenFadeManager == null)
         {
-            var existingScreenFadeManager = FindObjectOfType<ScreenFadeManager>();
+            isCreating = true;
+            try
+            {
+                existingScreenFadeManager = await ManagerManager.CreateManager<ScreenFadeManager>();
+            }
+            finally
+            {
+                isCreating = false;
+            }
+            existingScreenFadeManager.name = "ScreenFadeManager";
+        }
 
-            if (existingScreenFadeManager == null)
-            {
-                isCreating = true;
-                try
-                {
-                    existingScreenFadeManager = await ManagerManager.CreateManager<ScreenFadeManager>();
-                }
-                finally
-                {
-                    isCreating = false;
-                }
-                existingScreenFadeManager.name = "ScreenFadeManager";
-            }
-
-            instance = existingScreenFadeManager;
-            instance.Initialize();
-        }
+        instance = existingScreenFadeManager;
+        instance.Initialize();
     }
 
     void Initialize()
     {
-        // Reads instance, which both Start and EnsureExistence set to this component before
+        // Reads instance, which both Start and FindOrCreateInstance set to this component before
         // calling Initialize.
         screenFader = instance.GetComponent<ScreenFader>();
 
